A mod change names its action as plain text, and nothing turns what a user or a plugin page typed into one of the known actions. Text like "Add" or " remove " will probably be rejected by each game. Callers need one shared way to accept actions regardless of case or surrounding spaces, and a clear error listing the valid ones.

GameModActions holds three lowercase constants, "add", "remove" and "move", and an All list that repeats them. The documentation for GameModChange only explains Ids, Position and Names; Action is an unchecked string. Each IGameMods implementation therefore has to compare change.Action against the constants itself. Such a comparison is probably exact, so "Add" or "move " would not match even though the intent is obvious. There is also no common message telling the caller which actions exist.

The fix belongs beside the constants. A static method on GameModActions takes the raw text, trims it, and compares it without regard to case against every entry in All. It returns the matching constant, so callers keep switching on the exact constants they already use. Walking All instead of hard-coding the three names means a new action is accepted as soon as it is listed there. The existing comment on All already warns about that list, so I extend it to say that an action left out of All is also rejected. I looked at making GameModChange normalise Action itself, but that would quietly change a record callers build today, and some callers may rely on the exact text. An opt-in method changes nothing for existing code.

For bad input I follow WorkshopId.Parse and throw InvalidOperationException, with the offending text quoted. The message also lists the valid actions built from All, so ApplyAsync can pass it straight back as a user-facing message. Null is rejected the same way, and the comparison never runs on it. The GameModChange summary gains a sentence pointing to the method, so implementers know Action should be one of the constants.

Today, an action of "Add" matches none of the constants. With the new method, Normalize("Add") returns "add" and Normalize(" move ") returns "move". Normalize("delete") throws "'delete' is not a mod action. Use one of: add, remove, move." A test should pin down the mixed-case and padded inputs, a null input, an unknown word, and the exact message text. It should also check that every entry in All maps to itself.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Ids are the mods the change is about. Position and Names are optional.
+    /// Ids are the mods the change is about. Position and Names are optional. Action should be
+    /// one of GameModActions.All; GameModActions.Normalize turns typed text into one of them.
     /// </summary>
     public sealed record GameModChange(
         string Action,
@@ -35,9 +36,33 @@
         public const string Move = "move";
 
         /// <summary>
-        /// A new action constant must be added here too, or it will not appear in All.
+        /// A new action constant must be added here too, or it will not appear in All and
+        /// Normalize will reject it.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> All { get; } = [Add, Remove, Move];
+
+        /// <summary>
+        /// Returns the constant from All that matches action, ignoring case and surrounding white
+        /// space, so "Add" and " remove " are accepted. Throws InvalidOperationException for null
+        /// or any other text.
+        /// </summary>
+        public static string Normalize(string action)
+        {
+            if (action != null)
+            {
+                string trimmed = action.Trim();
+                foreach (string known in All)
+                {
+                    if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "'" + action + "' is not a mod action. Use one of: " + string.Join(", ", All) + ".");
+        }
     }
 
     public static class WorkshopId
